When WKT is read, the parsed text is passed around as a bracket object whose two fields are meant to exclude each other. Only a null check says which one counts, and every helper repeats that check. A polygon's rings come back as a flat list whose first entry is silently the exterior, and three readers split it in the same way. This makes the nesting rules hard to follow and easy to get wrong. The parsed form should state its own shape, and exterior and interiors should be told apart by name. All public methods must keep returning and throwing what they do today.

The reading half of WKTConverter turns text into a tree of Node objects and then asks that tree questions. Today a Node has a public Positions field and a public Children list, and its comment says it is either a list of positions or a list of brackets. Nothing in the type enforces the either-or. It holds only because ParseNode fills one side or the other, and readers recover the fact by testing Positions against null.

That test is repeated wherever the tree is walked. Depth uses it to decide whether to stop at 1, Leaf uses it through the null-coalescing operator, and PolygonRings opens with it. Each is a static function looking into a Node from outside and working out its kind again. The cause is simply that the kind is known at parse time and then discarded.

The second awkwardness is the result of PolygonRings. It is a plain list of LinearRing where the exterior comes first, a rule stated only in a comment. WKT2Polygon, WKT2PolygonPatch and WKT2MultiSurface each take rings[0] and rings.Skip(1).ToList() from it. Three copies of a positional convention are three places where an off-by-one could drop a hole or count the exterior as an interior, and the compiler would accept either.

I want the tree to carry what the parser already knows. Node becomes an abstract base with two concrete kinds: PositionsNode, which always has a PosList, and BracketsNode, which always has children. The questions now asked by static helpers become members that each kind answers for itself. The null test disappears as a way of telling the kinds apart, and each rule sits beside the data it concerns.

For the rings I introduce a small PolygonRings class with an Exterior and an Interiors field. The split of first ring and remaining rings then happens once, in the bracket kind, and the three readers pass two named values on. I keep the types exactly LinearRing and List<LinearRing>, so the constructors of Polygon and PolygonPatch receive arguments of the same static types and overload resolution cannot shift.

A lighter option is to keep Node and add a boolean property over the null check. That names the test but leaves every helper branching on it, and both fields would still be reachable on every node. A tuple for the rings would also be shorter, but depending on the target framework it may need an extra package, which I would have to check. A tiny nested class avoids that question.

Take the polygon text POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 2 2, 1 1)). At present the outer bracket is a Node with null Positions and two children, Depth gives 2, and PolygonRings returns a list of two rings that WKT2Polygon splits into rings[0] and a list of one. With the new kinds the outer bracket is a BracketsNode of depth 2. Its ToRings builds the same two rings, giving the ring starting at 0 0 as Exterior and a one-element Interiors.

Now take a bare ring, LINESTRING (0 0, 4 0, 4 4, 0 0), handed to WKT2Polygon. Today Positions is set, so PolygonRings returns a single-entry list and Skip(1) yields an empty list for the interiors. In the new form a PositionsNode answers with its ring as the exterior and a new empty list. The empty list matters: passing null instead would be a difference the Polygon constructor might notice.

WKT2MultiSurface has a rule of its own: at a depth of exactly 3 the children are the polygons, and otherwise the whole node counts as one polygon. I move this to a Polygons member. The base returns a list containing only the node itself, and the bracket kind overrides it to return its children at depth 3. The condition stays an equality, so a text nested four deep is still treated as one polygon, whose rings are found by descending through first children while the depth is above 2.

Unevenly nested text needs care. Depth follows only the first child, so ((0 0, 1 0, 1 1, 0 0), ((2 2, 3 2, 3 3, 2 2))) has depth 2 although its second child is a bracket of brackets. The present code passes that child's null Positions to the LinearRing constructor. I do not know here whether the constructor rejects null or makes an empty ring, so I keep passing null by way of a conditional cast, with a short comment. Using Leaf there would look tidier but would quietly accept such text.

Exceptions from the parser have to stay as they are too. I leave the scanning in ParseNode alone: the whitespace loops, the comma check that throws FormatException and the search for the closing bracket are the same, and the position still advances at the same points. What changes is that children gather in a local list, and the finished node is built at the moment of return. Since a child is always added before the closing bracket is looked at, a BracketsNode never has an empty list, so reading its first child is safe.

The line-like readers change only in how they ask. WKT2Point, WKT2LineString, WKT2LinearRing and WKT2Ring currently wrap Parse in a call to Leaf, which reads inside out. With Leaf as a property the expression reads from left to right: parse the text, take its first positions, and for a point take the first of them. For POINT (3 5) both forms end at the position 3 5, because the only bracket is a list of positions.

None of this reaches callers. Node and its helpers carry no access modifier inside the converter, so they are private to it, and the public signatures keep their names, parameters and return types. Polygon, Ring, LineString, MultiSurface and their relatives elsewhere in the program call these readers with a WKT string and copy out the parts they need, and those calls compile unchanged. The XML comments move along with the rules they describe.

Tests should fix the results rather than the new classes. Useful cases are a polygon with no hole, with one and with two, checking which ring is the exterior and the order of the interiors; a bare ring read as a polygon; and a multi-surface text of two members where only the second has a hole. A single polygon read as a multi-surface should give one member, and a multi-polygon read as a polygon should give its first. A text with a wrong separator between brackets should still raise FormatException.

@@ -70,12 +70,12 @@
 
         public static Point WKT2Point(string wkt)
         {
-            return new Point(Leaf(Parse(wkt))[0]);
+            return new Point(Parse(wkt).Leaf[0]);
         }
 
         public static LineString WKT2LineString(string wkt)
         {
-            return new LineString(Leaf(Parse(wkt)));
+            return new LineString(Parse(wkt).Leaf);
         }
 
         public static Curve WKT2Curve(string wkt)
@@ -88,24 +88,24 @@
         /// </summary>
         public static LinearRing WKT2LinearRing(string wkt)
         {
-            return new LinearRing(Leaf(Parse(wkt)));
+            return new LinearRing(Parse(wkt).Leaf);
         }
 
         public static Ring WKT2Ring(string wkt)
         {
-            return new Ring(new List<CurveMember> { new CurveMember(new LineString(Leaf(Parse(wkt)))) });
+            return new Ring(new List<CurveMember> { new CurveMember(new LineString(Parse(wkt).Leaf)) });
         }
 
         public static Polygon WKT2Polygon(string wkt)
         {
-            var rings = PolygonRings(Parse(wkt));
-            return new Polygon(rings[0], rings.Skip(1).ToList());
+            var rings = Parse(wkt).ToRings();
+            return new Polygon(rings.Exterior, rings.Interiors);
         }
 
         public static PolygonPatch WKT2PolygonPatch(string wkt)
         {
-            var rings = PolygonRings(Parse(wkt));
-            return new PolygonPatch(rings[0], rings.Skip(1).ToList());
+            var rings = Parse(wkt).ToRings();
+            return new PolygonPatch(rings.Exterior, rings.Interiors);
         }
 
         /// <summary>
@@ -113,12 +113,10 @@
         /// </summary>
         public static MultiSurface WKT2MultiSurface(string wkt)
         {
-            var node = Parse(wkt);
-            var polygons = Depth(node) == 3 ? node.Children : new List<Node> { node };
-            return new MultiSurface(polygons.Select(p =>
-            {
-                var rings = PolygonRings(p);
-                return new SurfaceMember(new Polygon(rings[0], rings.Skip(1).ToList()));
+            return new MultiSurface(Parse(wkt).Polygons.Select(p =>
+            {
+                var rings = p.ToRings();
+                return new SurfaceMember(new Polygon(rings.Exterior, rings.Interiors));
             }).ToList());
         }
 
@@ -159,10 +157,83 @@
         /// <summary>
         /// A bracket of the text: either a list of positions or a list of brackets.
         /// </summary>
-        class Node
-        {
-            public PosList Positions;
-            public List<Node> Children = new List<Node>();
+        abstract class Node
+        {
+            /// <summary>
+            /// How many brackets deep the first positions lie, 1 for a list of positions.
+            /// </summary>
+            public abstract int Depth { get; }
+
+            /// <summary>
+            /// The first list of positions, at any depth.
+            /// </summary>
+            public abstract PosList Leaf { get; }
+
+            /// <summary>
+            /// The polygons of a multi-surface bracket; any other bracket is taken as one polygon.
+            /// </summary>
+            public virtual List<Node> Polygons => new List<Node> { this };
+
+            /// <summary>
+            /// The rings of a polygon bracket; a bare list of positions is the exterior alone.
+            /// </summary>
+            public abstract PolygonRings ToRings();
+        }
+
+        class PositionsNode : Node
+        {
+            public readonly PosList Positions;
+
+            public PositionsNode(PosList positions)
+            {
+                Positions = positions;
+            }
+
+            public override int Depth => 1;
+            public override PosList Leaf => Positions;
+
+            public override PolygonRings ToRings()
+            {
+                return new PolygonRings(new LinearRing(Positions), new List<LinearRing>());
+            }
+        }
+
+        class BracketsNode : Node
+        {
+            readonly List<Node> _children;
+
+            public BracketsNode(List<Node> children)
+            {
+                _children = children;
+            }
+
+            public override int Depth => 1 + _children[0].Depth;
+            public override PosList Leaf => _children[0].Leaf;
+            public override List<Node> Polygons => Depth == 3 ? _children : base.Polygons;
+
+            public override PolygonRings ToRings()
+            {
+                if (Depth > 2)
+                    return _children[0].ToRings();
+                // a child nested deeper than the first one has no positions of its own
+                var rings = _children.Select(c => new LinearRing((c as PositionsNode)?.Positions)).ToList();
+                return new PolygonRings(rings[0], rings.Skip(1).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The rings of one polygon.
+        /// </summary>
+        class PolygonRings
+        {
+            public readonly LinearRing Exterior;
+            public readonly List<LinearRing> Interiors;
+
+            public PolygonRings(LinearRing exterior, List<LinearRing> interiors)
+            {
+                Exterior = exterior;
+                Interiors = interiors;
+            }
         }
 
         static Node Parse(string wkt)
@@ -174,54 +245,29 @@
 
         static Node ParseNode(string wkt, ref int i)
         {
-            var node = new Node();
             i++;
             while (i < wkt.Length && char.IsWhiteSpace(wkt[i])) i++;
             if (wkt[i] == '(')
             {
+                var children = new List<Node>();
                 while (true)
                 {
-                    node.Children.Add(ParseNode(wkt, ref i));
+                    children.Add(ParseNode(wkt, ref i));
                     while (char.IsWhiteSpace(wkt[i])) i++;
-                    if (wkt[i] == ')') { i++; return node; }
+                    if (wkt[i] == ')') { i++; return new BracketsNode(children); }
                     if (wkt[i] != ',') throw new FormatException(wkt);
                     i++;
                     while (char.IsWhiteSpace(wkt[i])) i++;
                 }
             }
             int end = wkt.IndexOf(')', i);
-            node.Positions = new PosList(wkt.Substring(i, end - i)
+            var positions = new PosList(wkt.Substring(i, end - i)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(c => new Pos(double.Parse(c[0], CultureInfo.InvariantCulture), double.Parse(c[1], CultureInfo.InvariantCulture)))
                 .ToList());
             i = end + 1;
-            return node;
-        }
-
-        static int Depth(Node node)
-        {
-            return node.Positions != null ? 1 : 1 + Depth(node.Children[0]);
-        }
-
-        /// <summary>
-        /// The first list of positions, at any depth.
-        /// </summary>
-        static PosList Leaf(Node node)
-        {
-            return node.Positions ?? Leaf(node.Children[0]);
-        }
-
-        /// <summary>
-        /// The rings of a polygon bracket, the exterior first; a bare list of positions is one ring.
-        /// </summary>
-        static List<LinearRing> PolygonRings(Node node)
-        {
-            if (node.Positions != null)
-                return new List<LinearRing> { new LinearRing(node.Positions) };
-            if (Depth(node) > 2)
-                return PolygonRings(node.Children[0]);
-            return node.Children.Select(r => new LinearRing(r.Positions)).ToList();
+            return new PositionsNode(positions);
         }
 
         #endregion
